The weapon sub-shop forgets where the player was whenever they change between the shuriken, kunai and misc tabs. Each time a tab opens, the first weapon is highlighted and shown on the info board, and the grid is back at its start. Comparing a weapon far down one tab with something in another means finding it again every time.

Returning to a tab should bring back the weapon selected there and the scroll position it was left at, for as long as the shop screen stays open. A tab opened for the first time, or whose remembered weapon is no longer listed, should start on its first weapon as today.

All three weapon tabs share one grid. A click on a tab swaps the two tab backgrounds and starts cSetupGridWeapons, which drops the highlight and refills the slots from a new list. The player's choice is marked by the slot that carries the highlight, which LastClickedItem also points to, and the only trace of their scrolling is the position of the panel. Both are thrown away by the rebuild, so nothing about the tab being left survives it.

The loss shows in two places. The highlight is created only under the condition i == 0, and the board is given weaponList[0], so every rebuild selects the first weapon. After the loop the scroll view is reset and centering is switched off and on again, which settles the grid at its start. Neither step asks whether the player has been on this tab before.

What I need is a small record per tab, holding the selected weapon and the panel's local position. I key it by the tab button, because currentTab already names the active tab and each handler has its button at hand. The weapon form would be a weaker key, since the misc tab uses a cast of -1 instead of a real form.

I considered giving each tab its own grid and panel, so that nothing would need restoring. That would need extra panels in the prefab and would multiply the objects that a sub-shop switch has to fade and center. The single grid is clearly meant to be reused, as its slots are refilled, so remembering two values per tab is the smaller step and leaves the scene alone.

The moment of recording matters. switchTabState changes currentTab when it is called on the new tab, and the rebuild later destroys the highlight. I therefore store the state before either background is swapped, while currentTab, the highlight and the panel position still describe the same tab. Recording on every weapon click instead would catch the selection but miss scrolling done after the click.

The three click handlers run the same four steps and differ only in the button and the form. Adding a fifth step whose order matters to three copies invites one of them to drift, so I move the sequence into openWeaponTab and let the handlers keep their guard on CanClick and currentTab. The swap order, the coroutine start and the DismissInfoPad call keep their present order within it.

I remember the weapon object and not its slot number. The list is fetched anew on each rebuild, so a purchase or an unlock could probably change its contents or order, and a stored number could then point at a different weapon. Looking the object up with IndexOf finds it wherever it now sits. This relies on the slot's Weapon being the same object as the list entry passed to SetUp, which is probably so but still has to be checked in BaseShopWeapon.

If the lookup returns -1, I clear the local reference to the record as well as setting the index to 0. The scroll position then falls back together with the selection, and the tab opens at its start. Keeping the old position in that case would highlight the first weapon while the view sat somewhere further down, which is worse than starting over.

Take a shuriken list of 14 weapons where the player picks the eighth, visits kunai and comes back. Under the present lines the highlight is created at i equal to 0 and the board receives weaponList[0]. Under the new lines selectedIndex is 7, so slots 0 to 6 are filled without a highlight, and the eighth slot gets it along with the board call for weaponList[7]. On a first visit there is no record, selectedIndex stays 0, and the result is the same as now.

For scrolling I keep the ResetPosition call and then move by the difference between the stored position and the current one. If the panel was left at a local y of 240 and the reset puts it at 0, the relative move is 240 on y; if the reset lands elsewhere, the difference accounts for that. I use MoveRelative on the scroll view instead of assigning the transform, because the panel's clipping has to move with it.

Centering is still disabled right after this and enabled again after the short wait. It will probably settle on the slot nearest the middle of the restored view, so a tab left in the middle of a drag may come to rest slightly off the recorded spot. I accept that, since it is how the grid behaves after any drag. I also do not scroll to the selected weapon: a player who picked one and then scrolled on gets back the view they left.

A tab can have no highlight when it is left, for instance when its list came back empty. In that case there is no weapon to record, so the helper returns without storing anything. The records live in a field of the screen component, so they last only as long as the screen does. I write nothing to player data, because a choice of this kind has no value in a later session and would add to what is saved.

Some comments would become wrong. The one on the highlight sprites says they are created on the first slot, and the one where the old highlight is destroyed promises the new one to the first slot too. The summary on the event builder counts two differences from the weapon builder, and remembering a selection is now a third. Outside this class, WeaponReset only asks whether the root carries a Shop component, and that still holds.

A test should select a weapon other than the first on one tab, open another tab and return, then assert that LastClickedItem is the slot holding that weapon. A second case should open a tab never visited before and expect its first weapon. A third should take the remembered weapon out of the list before returning and expect the first weapon with the view at its start. The panel's position is worth checking with a list longer than one page, allowing a small tolerance for centering.

@@ -106,7 +106,22 @@
 	private GameObject currentTab;
 
 	/// <summary>
-	/// One highlight sprite per grid. It is created on the first slot when the grid is filled and
+	/// How one weapon tab was left: the selected weapon and the local position of the scrolled
+	/// panel.
+	/// </summary>
+	private class WeaponTabMemory {
+		public GameObject Weapon;
+		public Vector3 PanelPosition;
+	}
+	/// <summary>
+	/// Memories keyed by tab button. The three tabs share one grid, so openWeaponTab stores the
+	/// old tab's state here before cSetupGridWeapons refills the slots.
+	/// </summary>
+	private Dictionary<GameObject, WeaponTabMemory> weaponTabMemories = new Dictionary<GameObject, WeaponTabMemory>();
+
+	/// <summary>
+	/// One highlight sprite per grid. It is created when the grid is filled, on the first slot or
+	/// on the weapon remembered for the current tab, and is
 	/// reparented to whichever slot is clicked. Null means nothing is selected, which
 	/// cSwitchingCompleted treats as an empty grid.
 	/// </summary>
@@ -579,7 +594,7 @@
 		TweenAlpha.Begin(panelWeapons, 0.05f, 0f);
 		yield return new WaitForSeconds(0.05f);
 		
-		// The highlight is dropped so the first slot of the new list gets a fresh one below.
+		// The highlight is dropped so the selected slot of the new list gets a fresh one below.
 		if (sprtWeaponSelectedBg != null) {
 			Destroy(sprtWeaponSelectedBg);
 			sprtWeaponSelectedBg = null;
@@ -595,6 +610,18 @@
 		if (weaponList.Count < 1) {
 			CanClick = true;
 			yield break;
+		}
+
+		// A tab visited before reopens on the weapon it was left with. Without a memory, or when
+		// that weapon is no longer listed, the tab starts on its first weapon.
+		WeaponTabMemory memory = null;
+		int selectedIndex = 0;
+		if (weaponTabMemories.TryGetValue(currentTab, out memory)) {
+			selectedIndex = weaponList.IndexOf(memory.Weapon);
+			if (selectedIndex < 0) {
+				memory = null;
+				selectedIndex = 0;
+			}
 		}
 
 		// The highlight copies the atlas and sprite name of the prefab's normal background, with
@@ -634,16 +661,16 @@
 				shopWeapon.GetComponent<BaseShopWeapon>().SetUp(weaponList[i]);
 
 				// set the sprite selected for current shop item
-				if (i == 0 && sprtWeaponSelectedBg == null) {
+				if (i == selectedIndex && sprtWeaponSelectedBg == null) {
 					
-					// Only the first filled slot gets the highlight, and its weapon is shown on
-					// the board at once.
+					// Only the selected slot gets the highlight, and its weapon is shown on the
+					// board at once.
 					sprtWeaponSelectedBg = NGUITools.AddWidget<UISprite>(shopWeapon);
 					sprtWeaponSelectedBg.atlas = shopWeaponBg.atlas;
 					sprtWeaponSelectedBg.spriteName = shopWeaponBg.spriteName + "_s";
 					sprtWeaponSelectedBg.depth = -1;
 					sprtWeaponSelectedBg.MakePixelPerfect();
-					SetItemInfoBoard(shopWeapon, weaponList[0], 0);
+					SetItemInfoBoard(shopWeapon, weaponList[selectedIndex], 0);
 				}
 				UIEventListener.Get(shopWeapon.gameObject).onClick += OnGridWeaponClick;
 			} else {
@@ -659,8 +686,13 @@
 		}
 
 		// Resetting the scroll view, then turning centering off and back on after a short wait,
-		// makes the grid settle again at its start.
-		panelWeapons.GetComponent<UIScrollView>().ResetPosition();
+		// makes the grid settle again at its start. A remembered tab is first moved from there to
+		// where it was left; MoveRelative keeps the panel's clipping in step with the move.
+		UIScrollView scrollView = panelWeapons.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+		if (memory != null) {
+			scrollView.MoveRelative(memory.PanelPosition - panelWeapons.transform.localPosition);
+		}
 		gridWeapons.GetComponent<UICenterOnChild>().enabled = false;
 
 		yield return new WaitForSeconds(0.01f);
@@ -730,9 +762,9 @@
 	}
 
 	/// <summary>
-	/// Follows the flow of cSetupGridWeapons for the event list, with two differences: an empty
-	/// list returns before clicks are blocked, and the slot count is not raised to the existing
-	/// child count.
+	/// Follows the flow of cSetupGridWeapons for the event list, with three differences: an empty
+	/// list returns before clicks are blocked, the slot count is not raised to the existing child
+	/// count, and the first slot is always the one selected.
 	/// </summary>
 	private IEnumerator cSetupGridEventItems() {
 
@@ -988,35 +1020,55 @@
 		
 		// Clicks on the tab already selected are ignored.
 		if (CanClick && currentTab != go) {
-			switchTabState(currentTab);
-			switchTabState(BtnShurikenShop);
-			
-			StartCoroutine(cSetupGridWeapons(BaseWeapon.WeaponForm.Shuriken));
-			Util.utilizer.DismissInfoPad();
+			openWeaponTab(BtnShurikenShop, BaseWeapon.WeaponForm.Shuriken);
 		}
 	}
 	
 	private void OnKunaiTabClicked(GameObject go) {
 		
 		if (CanClick && currentTab != go) {
-			switchTabState(currentTab);
-			switchTabState(BtnKunaiShop);
-
-			StartCoroutine(cSetupGridWeapons(BaseWeapon.WeaponForm.Kunai));
-			Util.utilizer.DismissInfoPad();
+			openWeaponTab(BtnKunaiShop, BaseWeapon.WeaponForm.Kunai);
 		}
 	}
 
 	private void OnMiscTabClicked(GameObject go) {
 		
 		if (CanClick && currentTab != go) {
-			switchTabState(currentTab);
-			switchTabState(BtnMiscShop);
-			
 			// Form -1 makes cSetupGridWeapons load misc weapons instead of a single form.
-			StartCoroutine(cSetupGridWeapons((BaseWeapon.WeaponForm)(-1)));
-			Util.utilizer.DismissInfoPad();
-		}
+			openWeaponTab(BtnMiscShop, (BaseWeapon.WeaponForm)(-1));
+		}
+	}
+
+	/// <summary>
+	/// Moves from the current weapon tab to the given one and refills the grid. The old tab is
+	/// remembered first, while currentTab, the highlight and the scroll position still belong to
+	/// it.
+	/// </summary>
+	private void openWeaponTab(GameObject tab, BaseWeapon.WeaponForm weaponForm) {
+
+		rememberCurrentTab();
+
+		switchTabState(currentTab);
+		switchTabState(tab);
+
+		StartCoroutine(cSetupGridWeapons(weaponForm));
+		Util.utilizer.DismissInfoPad();
+	}
+
+	/// <summary>
+	/// Stores the selected weapon and scroll position of the current tab. A tab without a
+	/// highlight has nothing selected, so nothing is stored for it.
+	/// </summary>
+	private void rememberCurrentTab() {
+
+		if (sprtWeaponSelectedBg == null) {
+			return;
+		}
+
+		WeaponTabMemory memory = new WeaponTabMemory();
+		memory.Weapon = sprtWeaponSelectedBg.transform.parent.GetComponent<BaseShopWeapon>().Weapon;
+		memory.PanelPosition = panelWeapons.transform.localPosition;
+		weaponTabMemories[currentTab] = memory;
 	}
 
 	private void OnCoinPlus(GameObject go) {
